The text module tests only ever work with one stored module. The selection check picks a single Kennung, so a selection that ignores the Kennung would still pass. The duplicate check shows that the same Kennung and Nummer is refused, but nothing shows that a module differing in just one of the two is accepted.

Please cover several modules side by side. The selection should follow the Kennung as it changes back and forth, and modules sharing only the Kennung or only the Nummer should both be saved and listed. All existing checks must stay.

The selection check in these tests builds a ComboBoxTextbaustein in a bare form, assigns fd.Textbausteine after Show, sets the Kennung box to "MAHN" and expects the Bezeichnung "Zweite Mahnung". That proves a saved module reaches the selection. It does not prove that the Kennung has anything to do with which module comes out, because only one Kennung is ever chosen.

A concrete case makes the gap plain. Suppose the selection always hands back the first module it holds. With a single module stored, choosing "MAHN" still gives "Zweite Mahnung" and the check passes. The same is true of a selection that fills itself once and never reacts to a later choice.

The duplicate test has a similar blind spot on the database side. It saves "MAHN" with Nummer 1, expects a PostgresException when "MAHN" with Nummer 1 is entered again, and then counts one row. A table that refused every second "MAHN", whatever its Nummer, would satisfy this just as well. So would one that allowed each Nummer only once across all Kennungen. The test pins down that the pair is refused, but not that it is the pair that matters.

What I want is the counterpart to both. For the selection, that means two modules with different Kennungen and a sequence of choices on one control. For saving, it means a second module that differs from the first in exactly one of the two values and is accepted.

The selection code sits inline in the first test, tied to one Kennung and one expected name. Copying it into a second test would duplicate the form handling and the detail that Textbausteine is assigned after Show. I prefer to move it into a private helper, Auswählen, next to Anlegen. It takes one or more Kennungen, sets them one after another on the same control and returns the Bezeichnung found after each. The first test then asks for "MAHN" alone and still expects exactly "Zweite Mahnung", so its check keeps its strength.

Keeping a single control for the whole sequence is deliberate. A fresh control per Kennung would be simpler, but it would miss a selection that only works the first time. With "MAHN" 1 named "Erste Mahnung" and "RECH" 1 named "Rechnung", choosing "MAHN", "RECH", "MAHN" must yield "Erste Mahnung", "Rechnung", "Erste Mahnung". A selection stuck on its first module yields "Erste Mahnung" three times and fails at the second position. One that moves on but cannot return yields "Rechnung" at the end and fails at the third.

The helper also copes with a Kennung that is missing from the box. Assigning an unknown item to a WinForms ComboBox leaves the selection as it was, so the returned name would be that of the previous module. The comparison against the expected sequence then fails, because neighbouring expected names differ. I see no need for a separate check on the box itself.

For saving, a theory with two rows fits better than two nearly identical facts. Both rows start from "MAHN" with Nummer 1. One adds "MAHN" with Nummer 2, the other "RECH" with Nummer 1, so each changes one value and leaves the other alone. If the database were stricter than the pair, Anlegen would throw in the row concerned, and the row's arguments would say which value is wrongly treated as unique on its own.

After entering both modules I count the rows in F1_Textbausteine with the query the duplicate test already uses, expecting 2 rather than 1. I also open the screen once more and expect two entries in ListViewTextbausteine, since a module that is stored but never listed is no use to someone working with the screen. I stop at the number of entries there. The order in which the list sorts them is probably settled elsewhere, and fixing it here would make the test depend on something it is not about.

I consider a third row that differs in both values and leave it out. If each value alone is enough to make a module distinct, both together add nothing. I also leave the duplicate test as it is. It covers the refusal and the new theory covers the acceptance, so between them the boundary is drawn from both sides.

The comments need to keep up. The one at the top of the file speaks only of the module that must fail, so it should also say that one differing in either value is saved, and mention what Auswählen does. The class summary should say that several modules are involved. The helper returns a List of strings, which needs the generic collections namespace. Everything else relies on calls these tests already make, and nothing outside the test class is affected.

@@ -2,9 +2,11 @@
  * Enters text modules through TextbausteineControl as a user would and checks that they come back
  * in the list, the edit fields and the ComboBoxTextbaustein selection. Anlegen fills the private
  * fields and drives the menu items in a form that is disposed afterwards. A second module with the
- * same Kennung and Nummer must fail in the database.
+ * same Kennung and Nummer must fail in the database, one that differs in either must be saved.
+ * Auswählen steps one ComboBoxTextbaustein through one or more Kennungen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DAL.Firmendaten;
 using DAL.Konstante.Forms;
@@ -16,7 +18,7 @@
 namespace GalleLin.Tests
 {
 	/// <summary>
-	/// Textbausteine (M3): eingeben, speichern, in der Liste und der Auswahl wiederfinden
+	/// Textbausteine (M3): einen oder mehrere eingeben, speichern, in der Liste und der Auswahl wiederfinden
 	/// </summary>
 	public class TextbausteineTests : IDisposable
 	{
@@ -50,6 +52,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Wählt in einer Auswahl nacheinander die Kennungen und liefert die Bezeichnungen dazu
+		/// </summary>
+		private List<string> Auswählen(params string[] Kennungen)
+		{
+			List<string> bezeichnungen=new List<string>();
+			ComboBoxTextbaustein auswahl=new ComboBoxTextbaustein();
+			using(Form f=new Form())
+			{
+				f.Controls.Add(auswahl);
+				f.Show();
+				// Textbausteine is assigned after Show; choosing a Kennung selects the module
+				// saved under it.
+				auswahl.Textbausteine=fd.Textbausteine;
+				foreach(string kennung in Kennungen)
+				{
+					TestDatenbank.Feld<ComboBox>(auswahl,"ComboBoxTextbausteinKennungen").SelectedItem=kennung;
+					bezeichnungen.Add(auswahl.SelectedTextbaustein.Bezeichnung);
+				}
+			}
+			return bezeichnungen;
+		}
+
 		[Fact]
 		public void TextbausteinKommtInListeUndAuswahlZurück()
 		{
@@ -73,17 +98,7 @@
 				Assert.Equal("Allgemein",TestDatenbank.Feld<ComboBoxKonstante>(c,"ComboBoxWarengruppe").SelectedKonstante.Bezeichnung);
 			}
 
-			ComboBoxTextbaustein auswahl=new ComboBoxTextbaustein();
-			using(Form f=new Form())
-			{
-				f.Controls.Add(auswahl);
-				f.Show();
-				// Textbausteine is assigned after Show; choosing the Kennung MAHN selects the
-				// module saved under it.
-				auswahl.Textbausteine=fd.Textbausteine;
-				TestDatenbank.Feld<ComboBox>(auswahl,"ComboBoxTextbausteinKennungen").SelectedItem="MAHN";
-				Assert.Equal("Zweite Mahnung",auswahl.SelectedTextbaustein.Bezeichnung);
-			}
+			Assert.Equal(new string[] {"Zweite Mahnung"},Auswählen("MAHN"));
 		}
 
 		[Fact]
@@ -95,5 +110,30 @@
 			Assert.Throws<Npgsql.PostgresException>(() => Anlegen("MAHN",1,"Doppelt","Text B"));
 			Assert.Equal(1L,db.Scalar("SELECT count(*) FROM F1_Textbausteine"));
 		}
+
+		[Theory]
+		[InlineData("MAHN",2)]
+		[InlineData("RECH",1)]
+		public void TextbausteinMitAndererKennungOderNummerWirdGespeichert(string Kennung, int Nummer)
+		{
+			Anlegen("MAHN",1,"Erste Mahnung","Text A");
+			Anlegen(Kennung,Nummer,"Daneben","Text B");
+			Assert.Equal(2L,db.Scalar("SELECT count(*) FROM F1_Textbausteine"));
+
+			TextbausteineControl c=new TextbausteineControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				Assert.Equal(2,TestDatenbank.Feld<TextbausteinListView>(c,"ListViewTextbausteine").TextbausteineViewList.Count);
+			}
+		}
+
+		[Fact]
+		public void AuswahlFolgtDerGewähltenKennung()
+		{
+			Anlegen("MAHN",1,"Erste Mahnung","Text A");
+			Anlegen("RECH",1,"Rechnung","Text B");
+			// Going back to MAHN catches a selection that only reacts to the first choices.
+			Assert.Equal(new string[] {"Erste Mahnung","Rechnung","Erste Mahnung"},Auswählen("MAHN","RECH","MAHN"));
+		}
 	}
 }
